The split-translation transform node combines its own transform with a connected child transform, but it always takes the child's matrix whole. A user who wants the node to follow the child's position without also turning and scaling with it has no way to say so, nor can they take its orientation and size while ignoring where it sits. Let users choose separately whether the child's translation and the child's rotation and scale are taken over, in either Swap Order setting. Existing scenes must look exactly as they do now unless someone changes the new settings.

The Matrix getter has two cases. With no child connected it refreshes the translation and returns the node's own transform. With a child connected it does the same refresh, then multiplies by the child's matrix, on the right when Swap Order is on and on the left when it is off. In both orders the child's matrix goes into the product untouched, so Swap Order only decides when the child acts, never how much of it acts.

That is an awkward limit for this node in particular, because its purpose is to treat translation as something separate from the rest of the transform. On its own side the translation comes from three float parameters, yet on the child's side translation, rotation and scale are welded together. Following a moving object without spinning with it is a common need, and today it would take extra nodes to pull the child's matrix apart first.

Take a node with Translate X at 1 and otherwise no rotation or scale, and a child that rotates 90 degrees about Z and translates by (10, 0, 0). With Swap Order on, the present getter sends the origin to (1, 0, 0), turns that to (0, 1, 0) and lands on (10, 1, 0). If I drop the child's rotation and scale, the same point goes to (1, 0, 0) and then to (11, 0, 0), which is what following the position should mean. If instead I drop only the child's translation, it ends at (0, 1, 0).

I want two independent boolean parameters, both on by default, one for the child's translation and one for its rotation and scale. Swap Order is already a boolean parameter created the same way, so this fits how the node exposes choices. A single mode selector would need an enum parameter, and I would have to check that the parameter system handles those; two switches also cover all four combinations without inventing names for them. I create them after Swap Order so the existing parameters keep their relative order, and saved scenes, which probably match parameters by name, should simply pick up the defaults.

For separating the parts I considered decomposing the child's matrix into scale, rotation and translation and rebuilding it. That can fail on matrices with shear or a zero scale, and the rebuild could introduce rounding even when nothing is dropped. SharpDX matrices act on row vectors, so the translation sits in M41, M42 and M43. Keeping only the position means building a fresh translation matrix from those three values; dropping the position means zeroing them. Shear then travels with rotation and scale, which I state in the method's comment so nobody expects a finer split.

When both switches are on, neither branch runs and the child's matrix comes back as it was read, so the product is the same as today, to the last bit. When both are off, the first step leaves a pure translation and the second clears it, giving identity, so the node behaves as if no child were connected. Matrix is a struct passed by value, so overwriting its fields cannot disturb the child node's own state.

One behaviour deserves a note: the switches filter the child, not this node. With Swap Order off the child acts first, so this node's own rotation and scale still swing the inherited position around the origin. That is the same meaning the order has now, and changing it would make Swap Order mean something different depending on the new settings.

The getter currently repeats the translation refresh in each branch and multiplies in two places. Putting the filter into both products would add a third repetition, so I restructure it: refresh and read the own transform once, return early without a child, then filter the child once and pick the order. The refresh still happens before Transform is read, and the child is still read after that, so I reword the comment that speaks of both branches. The header comment also describes how the child is combined, so it needs a sentence on the new choice. The type is registered with the container builder as it stands, and I add no constructor, so that registration is unaffected.

A test should use a stub child with both a rotation and an offset, since a pure translation would hide half the mistakes. It should pin all four switch combinations in both orders, check the default combination against the plain product, check that both switches off equals the unconnected result, and confirm the stub's matrix is unchanged after a read. The values (10, 1, 0), (11, 0, 0) and (0, 1, 0) from the example above make good expectations for the swapped order.

@@ -3,7 +3,9 @@
  * parameters instead of the Transformation's own Translation, which is left out of property
  * registration. Each Matrix read first copies X, Y and Z into the translation. It then combines
  * the result with an optional connected child transform: by default the child's matrix is applied
- * first, and with Swap Order this node's transform is applied first.
+ * first, and with Swap Order this node's transform is applied first. Inherit Translation and
+ * Inherit Rotation Scale choose which parts of the child's matrix take part; both are on by
+ * default, which uses the child's matrix whole.
  */
 namespace SeldaVik.Nodes.DX11.SceneGraph {
     using SeldaVik.API;
@@ -25,6 +27,8 @@
         private GenericHandler<ITransformObject> childTransform;
 
         private INodeParameter<bool> swapOrder;
+        private INodeParameter<bool> inheritTranslation;
+        private INodeParameter<bool> inheritRotationScale;
 
         private INodeParameter<float> translateX;
         private INodeParameter<float> translateY;
@@ -42,6 +46,8 @@
             this.container.RegisterProperties(this.transform, x => x.Name != "Translation");
             childTransform = new GenericHandler<ITransformObject>(container);
             this.swapOrder = container.CreateParameter("Swap Order", false);
+            this.inheritTranslation = container.CreateParameter("Inherit Translation", true);
+            this.inheritRotationScale = container.CreateParameter("Inherit Rotation Scale", true);
         }
 
         /// <summary>
@@ -56,25 +62,35 @@
 
         public Matrix Matrix {
             get {
-                if (this.childTransform.HasInterface) {
-                    // Done in both branches before Transform is read, so the matrix always uses
-                    // the current parameter values.
-                    this.ApplyTranslate();
-                    Matrix mat = this.transform.Transform;
-                    if (this.swapOrder.Value) {
-                        return mat * this.childTransform.Interface.Matrix;
-                    }
-                    else {
-                        return this.childTransform.Interface.Matrix * mat;
-                    }
+                // Done before Transform is read, so the matrix always uses the current
+                // parameter values.
+                this.ApplyTranslate();
+                Matrix mat = this.transform.Transform;
+                if (!this.childTransform.HasInterface) {
+                    return mat;
                 }
-                else {
-                    this.ApplyTranslate();
-                    return this.transform.Transform;
-                }
+
+                Matrix child = this.FilterChildMatrix(this.childTransform.Interface.Matrix);
+                return this.swapOrder.Value ? mat * child : child * mat;
             }
         }
 
+
+        /// <summary>
+        /// Reduces the child's matrix to the parts this node inherits. The translation sits in
+        /// M41 to M43; everything else, shear included, counts as rotation and scale.
+        /// </summary>
+        private Matrix FilterChildMatrix(Matrix child) {
+            if (!this.inheritRotationScale.Value) {
+                child = Matrix.Translation(child.M41, child.M42, child.M43);
+            }
+            if (!this.inheritTranslation.Value) {
+                child.M41 = 0f;
+                child.M42 = 0f;
+                child.M43 = 0f;
+            }
+            return child;
+        }
 
         public void Dispose() {
         }
